A tournament's recorded starting stack can be a figure nobody began with, and once stored it is never corrected. Rebuys are divided out only after the stacks have been judged round, so 5000 chips after 2 rebuys gives 1666. A large starting stack such as 50000 is stored as a negative number.

Take the starting stack and its big blind only from a hand where every player's stack is still round per buy-in, and where the result is above zero and can be stored. Otherwise leave both untouched for a later hand. Hands that already give a sound figure without rebuys must keep giving it.

The starting stack is settled once. While info.InitialStacksize is zero, each tourney hand is offered to IsDuplicateStackSizeDetected, and if that returns false the smallest stack per buy-in is written together with the big blind. Any non-zero value closes that door, so a bad first answer stays on the record. That makes it worth being strict about what gets through.

The first weakness is that the check and the stored value look at different numbers. The check takes the whole stack modulo 100 and modulo the big blind, while the stored value is the stack divided by one plus RebuysCount. Take a big blind of 20, two players with 2000 and no rebuys, and a third with 5000 after 2 rebuys. All three totals are multiples of 100 and of 20, so the hand passes. The minimum is then 5000 / 3, and the cast to short stores 1666. The same happens with 1500 chips after 1 rebuy, which gives 750 whenever it is the smallest share at the table.

The second weakness is the cast itself. A table of 50000 stacks with no rebuys and a big blind of 100 passes the check, and (short)50000 in the usual unchecked context is -15536. That is not zero, so the record counts as known and keeps a negative starting stack. A stack of 70000 is worse in a way, because it wraps to 4464 and looks believable.

For the rebuy case I want the roundness test to apply to the share of each buy-in. Testing the whole stack against 100 times the number of buy-ins does that in one integer operation: 5000 % 300 is 200, so the hand is turned away, while 4500 % 300 is 0 and still yields 1500. For a player without rebuys the divisor is still 100, so nothing changes there. I prefer this to rounding the quotient, since 1666 rounded to 1700 is just as invented. Skipping only the offending player is also tempting, but the existing rule already rejects a hand when any one stack looks altered, and chips one player has gained came from somebody else at the table.

I leave the big blind test on the whole stack. Moving it to the share would newly reject sound hands: 3000 chips after 1 rebuy at a big blind of 200 passes today and correctly gives 1500, yet 1500 is not a multiple of 200. The roundness per buy-in is what catches the broken quotients.

For the large stacks, the cast suggests the record's property is a short, and widening it would touch the saved form, so I stay within that range. Clamping to 32767 would again store a stack nobody had. Zero already means not yet known here, so reporting unknown fits what the record can express. I put the decision in one helper that returns either a usable stack or the unknown value, and the two assignments happen only for the former. One small consequence is that a hand whose smallest share is 0 no longer writes its big blind, which is right, because it has not established a starting stack either.

Some limits remain. A share that happens to stay round, such as 4800 after 2 rebuys giving 1600, cannot be told apart from a real start. In a tournament that began with 50000, a later hand whose smallest share is round and within range can still be accepted. Records already holding a wrong non-zero value are not recomputed, so they need the statistics cleared and the hands imported again.

BuildStatsHelper calls OnHandImported with a hand, and that signature stays as it is. Tests should pin down that 5000 after 2 rebuys leaves both values unset and that a following sound hand fills them, that 4500 after 2 rebuys gives 1500, that equal 1500 stacks without rebuys still give 1500, and that 50000 leaves the stack at zero while 32700 at a big blind of 100 is stored.

@@ -2,8 +2,9 @@
  * Keeps one TournamentInfo record per tournament id, built from imported hands and stored through
  * the base class keyed by Id. A tourney hand either creates the record from its tournament data or
  * refines an existing one. The starting stack and big blind are set from the first hand whose
- * stacks look unaltered, and the player count grows with the highest place seen. Clearing
- * statistics clears and saves the records.
+ * stacks look unaltered for the buy-ins behind them and whose result can be stored; without such
+ * a hand the starting stack stays unknown. The player count grows with the highest place seen.
+ * Clearing statistics clears and saves the records.
  */
 using Common;
 using ZenreVex.ParseAndProcess;
@@ -15,6 +16,8 @@
 {
     public class TournamentInfoRepository : EntitiesToSingleBlob<TournamentInfo>
     {
+        private const int UnknownStacksize = 0;
+
         private readonly object lockObject = new object();
 
         public TournamentInfoRepository() : base(x => x.Id)
@@ -54,13 +57,13 @@
                 }
 
                 // Zero means not yet known; once set, the value is not recomputed.
-                if (info.InitialStacksize == 0)
+                if (info.InitialStacksize == UnknownStacksize)
                 {
-                    if (IsDuplicateStackSizeDetected(hand) == false)
+                    var startingStack = FindStartingStack(hand);
+
+                    if (startingStack != UnknownStacksize)
                     {
-                        // Dividing by one plus the rebuy count strips rebuys, e.g. 4500 chips
-                        // after 2 rebuys gives 1500; the smallest result across players is kept.
-                        info.InitialStacksize = (short)hand.Players.Min(x => x.InitialStacksize / (1 + x.TournamentInfo.RebuysCount));
+                        info.InitialStacksize = (short)startingStack;
                         info.InitialBbAmount = (short)hand.BBAmount;
                     }
                 }
@@ -73,11 +76,34 @@
             }
         }
 
+        private static int FindStartingStack(Hand hand)
+        {
+            if (IsDuplicateStackSizeDetected(hand))
+            {
+                return UnknownStacksize;
+            }
+
+            // Dividing by one plus the rebuy count strips rebuys, e.g. 4500 chips after 2 rebuys
+            // gives 1500; the smallest result across players is kept.
+            var startingStack = (int)hand.Players.Min(x => x.InitialStacksize / (1 + x.TournamentInfo.RebuysCount));
+
+            // The stack is stored as a short, where e.g. 50000 would wrap to a negative number.
+            if (startingStack > short.MaxValue)
+            {
+                return UnknownStacksize;
+            }
+
+            return startingStack;
+        }
+
         private static bool IsDuplicateStackSizeDetected(Hand hand)
         {
-            // True when any stack is not a multiple of 100 or of the big blind, e.g. 1510 with a
-            // big blind of 20, so that hand does not set the starting stack.
-            return hand.Players.Any(x => (int)x.InitialStacksize % 100 != 0 || ((int)x.InitialStacksize % (int)hand.BBAmount) != 0);
+            // True when any stack is not a multiple of 100 per buy-in, e.g. 5000 after 2 rebuys,
+            // or not a multiple of the big blind, e.g. 1500 with a big blind of 200, so that hand
+            // does not set the starting stack.
+            return hand.Players.Any(x =>
+                (int)x.InitialStacksize % (100 * (1 + x.TournamentInfo.RebuysCount)) != 0 ||
+                (int)x.InitialStacksize % (int)hand.BBAmount != 0);
         }
 
         private void OnClearRequested(object payload)
